When the updater checks which running processes came from the executable it is about to relaunch, it does more work than it needs for every process that shares the executable's name. It reads the main module of each such process twice and resolves the executable's full path again for each one. It also keeps every process handle open until the garbage collector gets to it. On a machine with many same-named processes this check should cost one module read per process and one path resolution in total. Which processes are waited for, and in what order, must stay the same.

Before installing, Install takes every process returned by Process.GetProcessesByName for the bare name of currentExe. It keeps those whose main module file name equals the full path of currentExe, ignoring case, and waits for them to exit. The condition reads process.MainModule.FileName twice, once for the null test and once for Equals. It also calls IO.Path.GetFullPath(currentExe) inside the Equals call, so that call runs again for every candidate.

MainModule is the expensive part. It is not a cached field. Each access opens the other process and enumerates its loaded modules to build a fresh ProcessModule. Two accesses per candidate do that enumeration twice, and then discard two ProcessModule components without disposing them. GetFullPath is cheaper, but its result cannot change between iterations, because currentExe and the working directory stay the same for the whole loop. The Process objects returned by GetProcessesByName hold native handles, and the loop never disposes them, so they stay open until finalization.

Here is an example. Take currentExe "C:\App\App.exe" and three running processes named App, one started from C:\App and two from D:\Other. Today each candidate costs two module enumerations and one GetFullPath, which makes six enumerations and three path resolutions in total. The process from C:\App is waited for and the other two are skipped. With the new version each candidate costs one enumeration and GetFullPath runs once, which makes three enumerations and one resolution. The same process is waited for and the same two are skipped.

The fix keeps the result of GetProcessesByName in an array. It resolves the target path once before the loop, reads MainModule once per candidate into a using block that keeps only its FileName, and disposes each Process in a finally. I considered moving GetFullPath out of any try block entirely. That would change the failure behaviour, though. Today a path that GetFullPath rejects only surfaces inside the per-process try, where it is caught and written to debug output, and the process is not waited for. With no candidates at all, GetFullPath is never called. So I resolve the path only when there is at least one candidate, in its own try with the same Debug.WriteLine handling. When that fails I leave targetPath null, and the loop skips each candidate before touching MainModule. The one visible difference is that such a failure now writes a single debug line instead of one per candidate. No process is waited for in either case.

The null-module case needs care. If MainModule returns null, the current code throws a NullReferenceException on FileName, which is caught and logged. In the new code the using statement accepts null, and reading mainModule.FileName throws the same exception into the same catch. So that path is unchanged. A FileName of null still fails the null test and is skipped, as before. Access-denied or already-exited candidates still throw from MainModule into the catch and are not waited for. GetProcessesByName still runs first with the same name argument, so an exception from GetFileNameWithoutExtension still escapes exactly as it does now.

Disposing in finally also runs when the loop continues past a candidate because targetPath is null, since a continue inside try still passes through finally. For a matching process, Dispose runs only after WaitForExit has returned, so the wait is not cut short. The ProcessModule is disposed as soon as its path is copied into a local string, and nothing reads it afterwards.

I also considered replacing MainModule with a native query for the image name of each process. That would avoid module enumeration altogether, but it would change which processes can be read at all, for example across bitness. That is a behaviour change rather than a speed-up, so I leave MainModule as the source of the path. The existing comments about bare-name lookup and about unreadable processes stay accurate. I add short comments that explain why the path is resolved once and why the module is read once.

A test should start two processes under the same name from different folders and pass one of them as --current-exe. It should check that only that process is waited for and that msiexec starts after it exits. A second test should run with no process of that name and confirm that the install and relaunch proceed immediately.

@@ -55,11 +55,39 @@
                 // Processes are found by bare name, for example "App" for "C:\App\App.exe", then
                 // filtered by full module path, ignoring case as Windows paths do, so same-named
                 // copies from other folders are not waited for.
-                foreach (var process in Process.GetProcessesByName(IO.Path.GetFileNameWithoutExtension(currentExe)))
+                Process[] candidates = Process.GetProcessesByName(IO.Path.GetFileNameWithoutExtension(currentExe));
+
+                // The full path of the executable is resolved once for all candidates instead of
+                // once per candidate. A path that cannot be resolved matches no process.
+                string targetPath = null;
+                if (candidates.Length > 0)
                 {
                     try
                     {
-                        if (process.MainModule.FileName != null && process.MainModule.FileName.Equals(IO.Path.GetFullPath(currentExe), StringComparison.OrdinalIgnoreCase))
+                        targetPath = IO.Path.GetFullPath(currentExe);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+                }
+
+                foreach (var process in candidates)
+                {
+                    try
+                    {
+                        if (targetPath == null)
+                            continue;
+
+                        // Each read of MainModule enumerates the modules loaded in the other
+                        // process, so it is read once and only its path is kept.
+                        string fileName;
+                        using (ProcessModule mainModule = process.MainModule)
+                        {
+                            fileName = mainModule.FileName;
+                        }
+
+                        if (fileName != null && fileName.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
                         {
                             Console.WriteLine("Waiting for application process to exit...");
                             process.WaitForExit();
@@ -70,6 +98,11 @@
                         // A process whose module path cannot be read is written to debug output
                         // and not waited for.
                         Debug.WriteLine(ex.Message);
+                    }
+                    finally
+                    {
+                        // The handle of every candidate is released as soon as it has been checked.
+                        process.Dispose();
                     }
                 }
             }
